Constant attributes are missing from an Insert. When a block definition carries a fixed text, such as a type code that nobody can edit per reference, looking up that tag only gives back the caller's default, as if the block had no such attribute. A caller building an Insert from a block reference should be able to ask for those constant texts too, and then read them by tag like any other. The reference's own attributes take precedence. Constant ones get no entry in AttributeIDs. Anyone who does not ask must get exactly what they get today.

The Insert class copies a block reference into plain fields, and the header comment sets out the contract: attribute texts and ids are keyed by tag, the constructor reads them in its own transaction, and the getters afterwards use only the dictionaries and return the caller's default when a key is missing. So whatever the constructor does not put into Attributes does not exist as far as a caller can tell.

That matters for constant attributes. In AutoCAD a constant attribute is never copied onto a block reference. It stays in the block definition as an AttributeDefinition whose Constant flag is set, and the reference's AttributeCollection has no entry for it. The existing pass probably reads only that collection, since the ids it keeps are those of attribute references. The text is displayed in the drawing with every reference, yet a lookup by tag behaves as if it were absent.

Take a block with an editable attribute MARK holding "P1" on the reference and a constant attribute TYPE holding "PANEL" in the definition. Today Attributes ends up with the single pair MARK and "P1", and a getter asked for TYPE hands back whatever default it was given. With the constant texts requested, Attributes holds both pairs and TYPE yields "PANEL". Without the request the result is still MARK alone.

I want this to be a choice and not the new behaviour for everyone. A caller that uses a missing tag as a signal would see a different answer if constant texts simply appeared, and so would one that walks Attributes and expects a matching id for each tag. There is also a cost: finding the definitions means opening every entity in the block record, which is wasteful for a large block when nobody needs the texts.

The choice belongs in the constructor, because that is where the transaction lives and where the dictionaries are filled. I keep the one-argument constructor as a real constructor that forwards with false, and do not turn it into a single constructor with an optional parameter. Insert has a subclass, Panel, and there is a generic ReadInserts constrained to Insert, which probably creates its objects by reflection. An exact one-argument signature keeps working for both, while an optional parameter would satisfy a source call but not a search for a constructor that takes only a BlockReference.

The alternative would be a lookup in the getters that falls back to the definition when a tag is missing. I reject it because the header promises that getters work from the dictionaries alone, and an Insert can outlive the moment when its reference is safely open. Reading once, inside the transaction the constructor already has, keeps that promise and makes constant texts indistinguishable from the others at lookup time.

For the source record I pass br.BlockTableRecord, the record the reference points at directly, and not the stored BlockTableRecord property. For a dynamic block the property holds the dynamic definition, while the reference may point at an anonymous variant that is what is actually drawn. The text a user sees comes from the latter, so that is the one to read. For an ordinary block the two are the same record.

Order decides conflicts. The constant pass runs after the reference's own attributes have been collected and skips any tag already in Attributes. If a reference still carries REV with "B" while the definition now has a constant REV with "A", the result is "B". That situation can arise when a definition is changed after references were placed, and the value on the reference is the more specific one. Since the dictionary ignores case, two constant definitions tagged TYPE and type also collapse to the first one met, and the ContainsKey check prevents Add from throwing on the second.

AttributeIDs deliberately stays without constant tags. The only id available is that of the definition, which every reference to the block shares. A caller that opens an id from that dictionary as an attribute reference would get the wrong type, and one that managed to write through it would alter the block itself. Leaving the tag out also gives callers a way to tell a shared text from an own one, so I state it in the comment on AttributeIDs, and the comment on Attributes says when constant texts are present. The header comment needs a sentence too. Whether the dictionaries also end up in the XML that Save writes still has to be checked, but an Insert built the old way has the same contents as before in any case.

A test should pin down the MARK and TYPE block both ways, with TYPE absent from AttributeIDs in both, and the REV conflict resolving to "B". It should also cover a definition holding a non-constant attribute that the reference lacks: that one must stay absent even when constant texts are requested, because its text is only a default for new references. A dynamic block whose reference points at an anonymous record deserves a case as well, since that is where picking the wrong record would go unnoticed.

@@ -2,7 +2,8 @@
  * Copies an AutoCAD block reference into plain fields: placement and transform, layer, extended
  * data, attribute texts and ids keyed by tag, and dynamic property values keyed by name. The
  * constructor reads attributes and dynamic properties in its own transaction on the reference's
- * database. The getters then use only the dictionaries and return the caller's default when a key
+ * database. On request it also takes the texts of constant attributes, which exist only in the
+ * block definition. The getters then use only the dictionaries and return the caller's default when a key
  * is missing or a cast fails. Save and Read keep the object as XML in a drawing object's extension
  * dictionary.
  */
@@ -28,9 +29,14 @@
         public Extents3d Extents3d { get; set; }
 
         /// <summary>
-        /// Keys ignore case, so "NAME" and "name" find the same attribute.
+        /// Keys ignore case, so "NAME" and "name" find the same attribute. The constructor adds
+        /// constant attributes only when it is asked for them.
         /// </summary>
         public Dictionary<string, string> Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ids of the attribute references that belong to this block reference. A constant
+        /// attribute has no such reference, so the constructor never adds its tag here.
+        /// </summary>
         public Dictionary<string, ObjectId> AttributeIDs = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<string, object> DynamicProperties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -53,7 +59,18 @@
         public Insert()
         {
         }
-        public Insert(BlockReference br)
+        /// <summary>
+        /// Copies the block reference and leaves constant attributes out.
+        /// </summary>
+        public Insert(BlockReference br) : this(br, false)
+        {
+        }
+        /// <summary>
+        /// Copies the block reference. With constantAttributes set, the texts of the constant
+        /// attributes in its block definition are added to Attributes as well, so they are found
+        /// by tag like the reference's own. They get no entry in AttributeIDs.
+        /// </summary>
+        public Insert(BlockReference br, bool constantAttributes)
         {
             BlockReference = br;
             Position = br.Position;
@@ -101,6 +118,10 @@
                             }
                         }
                     }
+                    // Read after the reference's own attributes, so those win on an equal tag. The
+                    // record the reference points at directly is used, because for a dynamic block
+                    // that is the variant actually drawn.
+                    if (constantAttributes) ReadConstantAttributes(tr, br.BlockTableRecord);
                     if (br.IsDynamicBlock)
                     {
                         // The first property with a given name wins, and later ones with the same
@@ -117,6 +138,27 @@
         }
 
         /// <summary>
+        /// Adds the text of each constant attribute definition in the given block to Attributes. A
+        /// tag that already has a text keeps it, and of several constant definitions with the same
+        /// tag the first one is kept. AttributeIDs is left alone, because a definition is shared by
+        /// every reference to the block.
+        /// </summary>
+        private void ReadConstantAttributes(Transaction tr, ObjectId blockId)
+        {
+            BlockTableRecord btr = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId id in btr)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition ad)
+                {
+                    // The text of a definition that is not constant is only a default for new
+                    // references, so it is not taken.
+                    if (ad.Constant && !Attributes.ContainsKey(ad.Tag))
+                        Attributes.Add(ad.Tag, ad.TextString);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored value cast to T, or def when the name is missing or the cast throws.
         /// The cast unboxes, so the stored type must match T exactly: a stored double asked for as
         /// int returns def. A Point3d is built from the doubles stored under "&lt;name&gt; X" and
